When someone adds an archive item to the restore list from the detail view, the notification never says which item it is about. It reads "An item added in the restore list successfully.", a bare running count, or "Item already exists". Someone queuing several items in a row cannot tell which click a notice answers, or which item was refused as a duplicate. Please make all three notices name the item that was selected when the button was clicked, with very long names shortened. If no name is available, keep today's wording. Headings, the click-here lines and the queuing itself stay as they are.

The restore handler ends in one of three notices, and none of them identifies the item. A first add says "An item added in the restore list successfully.", later adds only report a count such as "3 items added in the restore list so far.", and a match on ArchiveSourceUrl says "Item already exists". The handler has the view model at hand throughout, so the name is within reach; it is simply never used in the text.

This matters most because the work is asynchronous. The handler awaits LoadSourceDetails before it can decide whether the item is a duplicate, so a notice can appear some time after the click, when the user may already have moved to another row. With two quick clicks, a generic "Item already exists" could refer to either of them. For the same reason I read the name before the first await: taken later, it could belong to whatever is selected by then, and a notice with the wrong name is worse than one with no name.

The name could instead be cut out of source.Url, which the duplicate check already relies on. I prefer the selected item's Name, because that is probably the text the user sees in the list, while a URL may be encoded or end in something less readable. The detail view model can sit on either an explorer or a search view model, so a small helper, GetNoticeName, takes the explorer's master list when ExplorerViewModel is set and the search one otherwise. Keeping that choice in one method means the handler only deals with a finished piece of text or null.

The name is decoration, so failing to find it must not stop an item from being queued. An exception here would land in the handler's catch block, and the user would get no restore item at all. The helper therefore steps through the master list and SelectedItem with null-conditional access and returns null when there is no selection or the name is blank. In that case each notice falls back to exactly its present wording, including "Item already exists", which comes from joining "Item" and " already exists".

Take an item called Budget.xlsx added to an empty list. Today the notice is "An item added in the restore list successfully."; with the change it is "Budget.xlsx" in double quotes followed by "added in the restore list successfully." If it is the third add, today's "3 items added in the restore list so far." becomes the quoted name followed by "added, 3 items in the restore list so far." Clicking it again gives the quoted name followed by "already exists". I keep the count in the plural message because it agrees with the sidebar badge, which is set from the same variable just before.

Archive names can be long, and a notification is probably a small box, so I cap the name at 40 characters. A name of exactly 40 is shown whole; one of 45 keeps its first 37 characters and ends in three dots, which makes 40 again before the quotes are added. Two long names sharing their first 37 characters would look alike, which I accept for a short notice. How much text the box really fits still has to be checked on screen, and the limit is a single constant if it needs tuning.

Nothing else about the flow needs to move. The duplicate comparison still uses the URL and not the name, so two items with the same name in different places can both be queued. The second and third arguments to OpenRestoreNotification keep their values. ArchiveListView logs errors under this same view and handler name, so it probably has a similar restore action with its own notices; that one is a separate matter, and I leave it alone.

Tests should pin down the text for a first add, a later add and a duplicate, each with a name and with no selection, the latter matching today's strings exactly. Names of 40 and 41 characters cover the boundary of the cap. One more case should change the selection while LoadSourceDetails is still pending and expect the notice to carry the name that was selected at the click.

@@ -30,6 +30,34 @@
 
         }
 
+        // Longest item name, in characters, shown in a restore notification.
+        private const int MaxNoticeNameLength = 40;
+
+        /// <summary>
+        /// Returns the selected item's name in quotes for a restore notification, shortened to
+        /// MaxNoticeNameLength, or null when nothing is selected or the name is blank.
+        /// </summary>
+        private static string GetNoticeName(ArchiveDetailViewModel viewModel)
+        {
+            // The explorer master list is used when ExplorerViewModel is set, otherwise the search
+            // one. A missing name must not keep the item from being queued, so nothing throws here.
+            var name = viewModel.ExplorerViewModel != null
+                ? viewModel.ExplorerViewModel.MasterListViewModel?.SelectedItem?.Name
+                : viewModel.SearchViewModel?.MasterListViewModel?.SelectedItem?.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            if (name.Length > MaxNoticeNameLength)
+            {
+                name = name.Substring(0, MaxNoticeNameLength - 3) + "...";
+            }
+
+            return $"\"{name}\"";
+        }
+
         private async void AddToRestore_Click(object sender,RoutedEventArgs e)
         {
             try
@@ -51,6 +79,9 @@
                     page.DataContext = restoreHomePage;
                 }
 
+                // Read before the first await, since the selection can change while details load.
+                var itemName = GetNoticeName(viewModel);
+
                 var source = await viewModel.LoadSourceDetails();
                 // Matches on ArchiveSourceUrl against the source URL, ignoring case with invariant
                 // culture, so "/Docs/A" and "/docs/a" count as one source; a match shows a notice
@@ -59,7 +90,7 @@
                      where restoreItem.ArchiveSourceUrl.Equals(source.Url, StringComparison.InvariantCultureIgnoreCase)
                      select restoreItem).Count() > 0)
                 {
-                    NotificationBoxHelper.OpenRestoreNotification("Item already exists", "Click here to view restore items", "Notification");
+                    NotificationBoxHelper.OpenRestoreNotification((itemName ?? "Item") + " already exists", "Click here to view restore items", "Notification");
 
                     return;
                 }
@@ -77,15 +108,21 @@
 
                 AppSideBarHelper.RestoreItem.BadgeText = count;
                 // A count of exactly 1 gets the singular message; a third add, for example, shows
-                // "3 items added in the restore list so far." under the heading "Items to
-                // restore".
+                // the item's name and "added, 3 items in the restore list so far." under the
+                // heading "Items to restore". Without a name the general wording is used.
                 if (count == 1)
                 {
-                    NotificationBoxHelper.OpenRestoreNotification("An item added in the restore list successfully.", "Click here to view restore list", "Notification");
+                    var text = itemName == null
+                        ? "An item added in the restore list successfully."
+                        : $"{itemName} added in the restore list successfully.";
+                    NotificationBoxHelper.OpenRestoreNotification(text, "Click here to view restore list", "Notification");
                 }
                 else
                 {
-                    NotificationBoxHelper.OpenRestoreNotification($"{count} items added in the restore list so far.", "Click here to view all of them", "Items to restore");
+                    var text = itemName == null
+                        ? $"{count} items added in the restore list so far."
+                        : $"{itemName} added, {count} items in the restore list so far.";
+                    NotificationBoxHelper.OpenRestoreNotification(text, "Click here to view all of them", "Items to restore");
                 }
             }
             catch (Exception ex)
